A saved route's path stops short of where the route ends. The stored route points keep only the position where each step begins, so the end of the final step is never recorded. The drawn line therefore stops before the last node the user placed. The saved path should reach the route's final node, so that a stored route draws the whole way the user built.

DoInBackground builds `routeDetail.RoutePoints` by walking `model.Polylines` and, inside each polyline, its `Steps`. It adds one `NodeLocation` per step, taken from `StartLatitude` and `StartLongitude`. Each step contributes the place where it begins. The place where the last step ends never contributes. Every earlier step's end is covered, because it is the next step's start. The final one has no next step, so the path is cut off at the start of the final step. A map drawing these points stops somewhere before the destination, by the length of the last step.

The destination is already known in this method. `model.CurrentRoute` is the ordered list of the user's nodes, and its last entry's `Node.Latitude` and `Node.Longitude` are where the route really ends. The same fields already feed `route.StartLat`, `route.StartLon` and the special points. I close the path by appending one more `NodeLocation` at that last node, with the same `routeId`. I would rather not reach for an end position on the step objects. The method never reads one, and the node is the point the user actually chose, which is what the route should end on. I also considered appending the end of every polyline. That would only duplicate what the next polyline's first step already gives, and it still needs step fields this code does not use.

There are edge cases. When `CurrentRoute` is empty there is no destination to add, and the points stay exactly as they are today. When the last collected point already sits on the final node, appending it again would only add a zero-length segment. So the point is added only if the list is empty or its last entry differs in latitude or longitude. That also covers a route with nodes but no polylines, which now stores a single point at the last node instead of none. The order of the existing points does not change, and the appended point always comes last. The header comment promises "polyline points", and the comment above the loop says route points take only step starts. Both have to say that the path is now closed at the last node.

Take nodes A at (1, 1) and B at (2, 2), and one polyline whose steps start at (1, 1) and (1.5, 1.5). Today the stored points are (1, 1) and (1.5, 1.5), and the line ends halfway. With the change they are (1, 1), (1.5, 1.5) and (2, 2). If the last step started exactly at (2, 2), the list would already end there and nothing would be added.

A test should cover several things: a normal two-node route gains exactly one trailing point equal to the last node, carrying `routeId`; an empty `CurrentRoute` leaves the points untouched; a last step that starts on the final node produces no duplicate; and a route without polylines yields a single point. The special points, distances and the returned id should stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Saves a route built from a SaveRouteTaskModel and hands the new route id back to the fragment.
  * DoInBackground creates a Route with a fresh id from the data service, then a RouteDetail with
- * the same id that holds the route's nodes and polyline points. OnPostExecute passes the id as
- * text to OnPostRouteSave.
+ * the same id that holds the route's nodes and polyline points. The polyline points are closed at
+ * the route's last node so the stored path reaches the destination. OnPostExecute passes the id
+ * as text to OnPostRouteSave.
  */
 using System;
 using Android.Support.V4.App;
@@ -80,13 +81,30 @@
 				});
 			}
 
-			// Route points take only each step's start position, in polyline order and then step
-			// order.
+			// Route points take each step's start position, in polyline order and then step
+			// order. A step's start never covers where the final step ends, so the path is then
+			// closed at the last node of the route.
 			foreach (var polyline in model.Polylines) {
 				foreach (var t in polyline.Steps) {
 					routeDetail.RoutePoints.Add (new NodeLocation {
 						Latitude = t.StartLatitude,
 						Longitude = t.StartLongitude,
+						RouteID = routeId
+					});
+				}
+			}
+
+			// The last node is appended only when the path does not already end on it, so no
+			// zero-length segment is stored. An empty node list leaves the points as collected.
+			if (model.CurrentRoute.Count > 0) {
+				var lastNode = model.CurrentRoute [model.CurrentRoute.Count - 1].Node;
+				var points = routeDetail.RoutePoints;
+				if (points.Count == 0
+				    || points [points.Count - 1].Latitude != lastNode.Latitude
+				    || points [points.Count - 1].Longitude != lastNode.Longitude) {
+					points.Add (new NodeLocation {
+						Latitude = lastNode.Latitude,
+						Longitude = lastNode.Longitude,
 						RouteID = routeId
 					});
 				}
